When the guide setup asks for resources for a service that no room has saved yet, the manager records temporary use under room 0, and nothing ever ends it. Abandoned previews stay cached, and a service that was previewed and then saved keeps its resources even after its last room is removed.

Callers should be able to end temporary use for one service or for all of them. Saving a room with a service should end that service's temporary use. Re-initializing with the same configuration should also delete resources held only for a preview. Services that rooms use must keep theirs.

The manager decides whether a service's resources are still needed by looking at the list of room numbers under that service. TempResourceRoomId, which is 0, goes into that list when GetTempGuideResources is called, so that a service being previewed has a non-empty list before any real room is saved with it. That part is sound. What is missing is the other half: no operation is dedicated to taking the 0 out again, and the code that handles real rooms does not treat it as anything special.

The first consequence is the abandoned preview. Suppose the map is {7: [2], 12: [0]}, because room 2 uses service 7 and somebody looked at service 12 in the setup. If they back out, service 12 keeps its list of [0], and whatever was cached for it stays. The two wizard steps that call GetTempGuideResources can ask for several services in one sitting, so more than one such entry can pile up.

The second consequence is worse, because it affects the successful path. Take {7: [2], 9: [0]} and call UpdateGuideResources(2, 9, 7). Today room 2 leaves service 7, whose list empties and is dropped, and room 2 joins service 9, which gives {9: [0, 2]}. When room 2 is later removed, DefaultLocation_RoomChanged takes 2 out, the count is 1 instead of 0, and the resources for service 9 are kept although no room uses them.

The root of both cases is the same: a temporary use has a beginning and no end. I therefore want an explicit way to end it, and I want the two moments at which the manager already knows it is over to end it by themselves. Those moments are the saving of a real room with the service and the rebuilding of the map in Initialize.

For the explicit way I choose two public methods, ReleaseTempGuideResources for one service and ReleaseAllTempGuideResources for every service in temporary use. The single form suits a step that moves from one provider to the next. The other suits a wizard that closes and should not have to remember each service it touched. With {7: [2], 12: [0]}, releasing service 12 leaves {7: [2]} and deletes what was cached for 12. With {9: [0, 4]}, releasing 9 leaves {9: [4]} and the cached resources are not touched.

One alternative is to have UpdateGuideResources clear every placeholder in the map whenever any room is saved. I decide against that, since the method is told about one room and two services, and a preview of some third service may still be on screen. Deleting its resources as a side effect would surprise whoever holds them. Ending only the new service's temporary use is something the call itself justifies. The price is that other services looked at in the same sitting wait for an explicit release or for the next Initialize.

The rule "take a number out, and if the list is now empty drop the mapping and delete the resources" already exists twice, once in the room-removal handler and once in UpdateGuideResources. A third copy for the placeholder would be one too many, so I move the rule into a private RemoveRoomFromService and let all three use it. The order stays as it is, mapping first and resources second. That matters because GuideResources asks ContainsService about its own ID, probably to find out whether it is still wanted.

The two existing copies differ slightly. The handler requires Remove to return true before it checks the count, while UpdateGuideResources checks the count regardless. The difference has no effect as long as no list in the map is ever empty, and that holds: an entry gets a number right after it is created and disappears when its last number goes. The stricter form is therefore safe for both. The handler's loop still needs its snapshot, because the helper removes entries from the dictionary while the loop runs.

In UpdateGuideResources the placeholder must go after the real room is in the list. If I went through the shared helper before that, a list of [0] would become empty and the resources just prepared in the preview would be deleted and built again. By removing 0 directly once roomId is present, the list always keeps at least one number. The earlier example then gives {9: [2]}, and removing room 2 later empties it, so the mapping and the resources both go.

There is one guard to add there. If the method is ever called with roomId 0, that number has just been recorded on purpose, and taking it out would leave an empty list in the map. I skip the removal in that case, so such a call ends with the same list as today. Real rooms probably never have registration number 0, but that has to be checked before the release methods are used widely, since they would treat such a room as a preview.

The case of equal old and new IDs needs some thought. With {9: [2, 0]} and UpdateGuideResources(2, 9, 9), taking 2 out leaves [0], so the resources survive as they do today, and the list ends as [2]. A second identical call without a new preview finds room 2 as the only user, so the resources are deleted and recreated, which is what the method's comment already says. Today the leftover 0 would prevent that. I accept the change, because it follows from the placeholder no longer lingering.

Initialize is the remaining gap. It replaces the map with a new dictionary, and its comment says that this discards earlier placeholder entries. With the same configuration the cache is kept, though, so service 12 from the first example loses its entry while its resources stay, and a later release would find nothing to act on. I note the services in temporary use before the rebuild, and afterwards delete the resources of those that no room has. Checking after the rebuild means that a service a room has meanwhile taken up keeps its cache.

With a different configuration the cache has already been freed by then, so the final pass finds nothing to delete and does no harm. A caller that still holds a GuideResources from a preview across a same-configuration Initialize will notice a difference, because that object's resources are now deleted. The same applies after an explicit release, and the method comments should say so. The wizard views still need to call the release when they are abandoned, which is a separate step outside this class.

Tests should pin the outcomes through ContainsService and through the identity of what GetGuideResources returns. A preview followed by a release makes ContainsService false and the next lookup gives a new instance. A preview on a service that a room uses keeps the same instance after the release. Preview, save and room removal leaves the service unknown. Finally, a same-configuration Initialize drops a preview-only service from the cache but keeps the instance for a service that a room has.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Placeholder room ID that GetTempGuideResources adds to a service's room list, so the
-        /// list is not empty before a real room is saved with that service.
+        /// list is not empty before a real room is saved with that service. It goes again when the
+        /// temporary use is released, when a real room is saved with the service, or when
+        /// Initialize rebuilds the room map.
         /// </summary>
         private const int TempResourceRoomId = 0;
 
@@ -64,13 +66,7 @@
                     // modification.
                     foreach (KeyValuePair<int, List<int>> pair in _RoomServiceMapping.ToList())
                     {
-                        // Remove returns false when the room was not in the list, so services this
-                        // room never used are left untouched.
-                        if (pair.Value.Remove(room.RegistrationNumber) && pair.Value.Count == 0)
-                        {
-                            _RoomServiceMapping.Remove(pair.Key);
-                            RemoveGuideResource(pair.Key);
-                        }
+                        RemoveRoomFromService(room.RegistrationNumber, pair.Key);
                     }
                 }
                 catch (Exception ex)
@@ -148,6 +144,62 @@
             return GetGuideResources(serviceId);
         }
 
+        /// <summary>
+        /// Ends the temporary use that GetTempGuideResources recorded for one service. If no room
+        /// uses the service, its cached resources are deleted, so a GuideResources obtained for
+        /// the preview must not be used afterwards. Example: with {7: [0], 9: [0, 4]}, releasing
+        /// service 7 leaves {9: [0, 4]}, and releasing service 9 as well leaves {9: [4]}.
+        /// </summary>
+        public void ReleaseTempGuideResources(int serviceId)
+        {
+            RemoveRoomFromService(TempResourceRoomId, serviceId);
+        }
+
+        /// <summary>
+        /// Ends the temporary use of every service, for instance when a wizard is abandoned after
+        /// several services were previewed. Services that rooms use keep their resources.
+        /// </summary>
+        public void ReleaseAllTempGuideResources()
+        {
+            foreach (int serviceId in GetTempServiceIds())
+            {
+                ReleaseTempGuideResources(serviceId);
+            }
+        }
+
+        /// <summary>
+        /// IDs of the services that have the placeholder in their room list. The list is a copy,
+        /// so the room map may be changed while it is enumerated.
+        /// </summary>
+        private List<int> GetTempServiceIds()
+        {
+            return _RoomServiceMapping
+                .Where(pair => pair.Value.Contains(TempResourceRoomId))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes one room out of a service's list. If that empties the list, the mapping is
+        /// dropped first and the cached resources are deleted after it.
+        /// </summary>
+        private void RemoveRoomFromService(int roomId, int serviceId)
+        {
+            List<int> roomIds = null;
+            if (!_RoomServiceMapping.TryGetValue(serviceId, out roomIds))
+            {
+                return;
+            }
+
+            // Remove returns false when the room was not in the list, so services this room never
+            // used are left untouched.
+            if (roomIds.Remove(roomId) && roomIds.Count == 0)
+            {
+                _RoomServiceMapping.Remove(serviceId);
+                RemoveGuideResource(serviceId);
+            }
+        }
+
         public void Initialize(Configuration config)
         {
             // With the same configuration instance, the cache and event subscription are kept and
@@ -162,6 +214,9 @@
                 _EPGResources = new Dictionary<int, GuideResources>();
             }
          
+            // Taken before the rebuild, which forgets the services in temporary use.
+            List<int> tempServiceIds = GetTempServiceIds();
+
             // Rebuilt from scratch, which also discards earlier placeholder entries. Rooms without
             // guide settings, or with a service ID of 0 or below, are skipped. Example: rooms 3
             // and 5 on service 12 give {12: [3, 5]}.
@@ -183,6 +238,16 @@
                     }
                 }
             }
+
+            // A temporary use ends with the rebuild, so its cached resources go too, unless a room
+            // has the service now.
+            foreach (int serviceId in tempServiceIds)
+            {
+                if (!_RoomServiceMapping.ContainsKey(serviceId))
+                {
+                    RemoveGuideResource(serviceId);
+                }
+            }
         }
 
         public void RemoveGuideResource(int serviceId)
@@ -199,21 +264,13 @@
         /// Example: with {7: [2], 9: [4]}, calling UpdateGuideResources(2, 9, 7) drops service 7
         /// and its resources, leaves {9: [4, 2]}, and returns the resources for 9. If both IDs are
         /// equal and the room was the only user, the resources are deleted and then recreated.
+        /// A temporary use of the new service ends here, because the room now keeps it alive.
         /// </summary>
         public GuideResources UpdateGuideResources(int roomId, int newServiceId, int oldServiceId)
         {
+            RemoveRoomFromService(roomId, oldServiceId);
+
             List<int> roomIds = null;
-            if (_RoomServiceMapping.TryGetValue(oldServiceId, out roomIds))
-            {
-                roomIds.Remove(roomId);
-
-                if (roomIds.Count == 0)
-                {
-                    _RoomServiceMapping.Remove(oldServiceId);
-                    RemoveGuideResource(oldServiceId);
-                }
-            }
-
             if (!_RoomServiceMapping.TryGetValue(newServiceId, out roomIds))
             {
                 roomIds = new List<int>();
@@ -226,6 +283,13 @@
                 roomIds.Add(roomId);
             }
 
+            // Done only after the room was added, so the list never becomes empty. A caller that
+            // passes the placeholder ID itself keeps its entry.
+            if (roomId != TempResourceRoomId)
+            {
+                roomIds.Remove(TempResourceRoomId);
+            }
+
             return GetGuideResources(newServiceId);
         }
     }
